The property-grid editors each work out for themselves how to read their settings from the edited property. The same verbose attribute lookup, with its type named twice, recurs in the file, folder, copy, number and password editors. The file and folder editors also unpack the restore key in the same way. The file editor spends most of its opening on this plumbing, which hides the one rule that matters there: when the fallback filter applies. Please have the settings read in one consistent way, with every editor behaving exactly as it does today.

Most editors here follow the same idea: a setting sits on the property as an attribute, and EditValue picks it up from the property descriptor. The idea is sound, but each of these editors spells the lookup out by hand. It indexes the Attributes collection with typeof of some attribute and then converts the result to that same type, so the type appears twice per lookup. Nothing ties those mentions together, and a mismatched pair would still compile and quietly give null.

The file selector shows the cost best. Its EditValue looks up FileFilterAttribute, StartFolderAttribute and RestoreKeyAttribute, and each lookup is followed by its own null check and assignment. That is about twenty lines before the choice between single and multiple selection is even reached. The folder selector repeats the restore key part with different local names. The copy, number and password editors each hold one more lookup of the same shape.

I want one generic lookup that names the attribute type once and returns the attribute or null. On top of it I want a small restore key reader, because that is the only unpacking that two editors do identically. Both go into an internal static class beside the editors, so the public surface of the library does not grow.

A common base class for the editors is the obvious alternative. It would change the inheritance of several public classes, and NumberTypeEditor is itself an abstract base with its own state. The program also has editors that derive from FileSelectorTypeEditor and override getFileFilter, and one of them overrides EditValue too. A static helper leaves all of that alone, so I prefer it.

The helper takes the PropertyDescriptor and not the context. The number editor has already stored the descriptor in spec, and it should keep reading from that very object. The other editors pass context.PropertyDescriptor. Failures also stay the same: a null context still throws at the call site, and a null descriptor still throws when Attributes is read. I do not want to soften either one, because a silently missing setting would be harder to notice than an exception.

The filter needs the most care. It is tempting to write the lookup with a null-conditional access and then coalesce to getFileFilter, but that changes a result. Today the fallback depends on whether the attribute exists, not on whether its filter is null. For a property with FileFilterAttribute("Text|*.txt"), the present code yields "Text|*.txt", and so does the new code. With no attribute, both call getFileFilter. With FileFilterAttribute(null), the present code passes null on, while a coalescing version would substitute the fallback. So I keep an explicit test on the attribute and leave a short comment saying why.

The start folder must not be merged between the two editors, although it looks like the restore key. In the file selector the local simply receives the attribute's StartFolder, or null when there is no attribute, and a null-conditional access expresses exactly that. In the folder selector any StartFolderAttribute overrides the current value. If the current value has given dirName "C:\Data" and the attribute holds "", the result is "" today and has to remain "". A shared reader returning only the string could not tell an attribute holding null from a missing one, so the folder selector keeps its own check on the attribute object.

The restore key has no such distinction. With RestoreKeyAttribute("Maps"), both editors end up with "Maps". Without the attribute, or with one whose key is null, both end up with null. Reading Key through a null-conditional access gives those same values, which makes this part safe to share. Elsewhere in the program RestoreKeyAttribute is attached to properties in code, so its constructor and its Key stay as they are.

The number and password editors rely on a missing attribute failing loudly. The number editor's comment says that a missing NumberEditorInfoAttribute makes editorInfo null and that the next line throws. That remains true, since the lookup still returns null and the form is still built from editorInfo.min. The password editor uses a direct cast where the others use as. The collection is asked for that same type, so the two forms should give the same object or null, and calling EncryptString on null still throws. An empty entry still stores an empty string without any lookup.

Tests can run against the lookups with a stub descriptor: attribute present, attribute missing, and attribute present with a null value, checking that the last case does not trigger the filter fallback. A folder case with an empty StartFolder is worth pinning down as well. The EditValue methods open dialogs, so covering them end to end probably needs some way to stand in for GuiHelpers, and that is a separate matter. For this change, a manual pass through a property grid with one property per editor should be enough.

@@ -206,6 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the settings attributes of an edited property for the type editors.
+    /// </summary>
+    internal static class PropertyAttributeReader {
+        /// <summary>
+        /// Returns the attribute of the given type, or null when the property does not carry it.
+        /// The descriptor itself must not be null.
+        /// </summary>
+        internal static T getAttribute<T>(PropertyDescriptor descriptor) where T : Attribute {
+            return descriptor.Attributes[typeof(T)] as T;
+        }
+
+        /// <summary>
+        /// Returns the key for the browse dialogs, or null without a RestoreKeyAttribute.
+        /// </summary>
+        internal static string getRestoreKey(PropertyDescriptor descriptor) {
+            return getAttribute<RestoreKeyAttribute>(descriptor)?.Key;
+        }
+    }
+
     public class FileSelectorTypeEditor : UITypeEditor {
 
         /// <summary>
@@ -236,26 +256,13 @@
         /// it before any dialog opens.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-            var fff = context.PropertyDescriptor.Attributes[typeof(FileFilterAttribute)] as FileFilterAttribute;
-            string fileFilterString;
-            if (fff != null) {
-                fileFilterString = fff.FileFilter;
-            } else {
-                fileFilterString = getFileFilter();
-            }
-
-            string startFolder = null;
-            var sfa = context.PropertyDescriptor.Attributes[typeof(StartFolderAttribute)] as StartFolderAttribute;
-            if (sfa != null) {
-                startFolder = sfa.StartFolder;
-            }
-
-            string restoreKey = null;
-
-            var rka = context.PropertyDescriptor.Attributes[typeof(RestoreKeyAttribute)] as RestoreKeyAttribute;
-            if (rka != null) {
-                restoreKey = rka.Key;
-            }
+            var descriptor = context.PropertyDescriptor;
+            var fff = PropertyAttributeReader.getAttribute<FileFilterAttribute>(descriptor);
+            // Only a missing attribute selects the fallback; a null filter in the attribute is
+            // passed on as it is.
+            var fileFilterString = fff != null ? fff.FileFilter : getFileFilter();
+            var startFolder = PropertyAttributeReader.getAttribute<StartFolderAttribute>(descriptor)?.StartFolder;
+            var restoreKey = PropertyAttributeReader.getRestoreKey(descriptor);
 
             if (getMultiSelect()) {
                 // The multi-select dialog receives no start directory, so StartFolderAttribute and
@@ -369,7 +376,7 @@
             // DirectoryAttribute still gets the chosen path.
             var filename = GuiHelpers.BrowseFile(getFileFilter(), 1, null, "CopyFileFiles", null);
 
-            var dirAttrib = context.PropertyDescriptor.Attributes[typeof(DirectoryAttribute)] as DirectoryAttribute;
+            var dirAttrib = PropertyAttributeReader.getAttribute<DirectoryAttribute>(context.PropertyDescriptor);
 
             if (filename != null) {
                 if (dirAttrib != null) {
@@ -416,18 +423,14 @@
                 dirName = null;
             }
 
-            var startFolderAttrib = context.PropertyDescriptor.Attributes[typeof(StartFolderAttribute)] as StartFolderAttribute;
+            var startFolderAttrib = PropertyAttributeReader.getAttribute<StartFolderAttribute>(context.PropertyDescriptor);
             // Any StartFolderAttribute overrides the current value, even one holding an empty
             // string.
             if (startFolderAttrib != null) {
                 dirName = startFolderAttrib.StartFolder;
             }
 
-            var restoreKeyAttrib = context.PropertyDescriptor.Attributes[typeof(RestoreKeyAttribute)] as RestoreKeyAttribute;
-            string restoreKey = null;
-            if (restoreKeyAttrib != null) {
-                restoreKey = restoreKeyAttrib.Key;
-            }
+            var restoreKey = PropertyAttributeReader.getRestoreKey(context.PropertyDescriptor);
 
             var newDir = GuiHelpers.BrowseDirectory(dirName, restoreKey, true, ResLibGoStrings.Select_Directory);
 
@@ -528,7 +531,7 @@
                 instance = context.Instance;
                 // A missing NumberEditorInfoAttribute makes editorInfo null and the next line
                 // throws.
-                var editorInfo = spec.Attributes[typeof(NumberEditorInfoAttribute)] as NumberEditorInfoAttribute;
+                var editorInfo = PropertyAttributeReader.getAttribute<NumberEditorInfoAttribute>(spec);
                 var editForm = new EditNumberForm(editorInfo.min, editorInfo.max, editorInfo.decimals);
                 // The editor passes itself and the current value as decimal. Afterwards the result
                 // is re-read from the property, not taken from the form.
@@ -645,7 +648,7 @@
                 if (string.IsNullOrEmpty(gpwd.EnteredPassword)) {
                     value = string.Empty;
                 } else {
-                    value = ((EncryptionAttribute)context.PropertyDescriptor.Attributes[typeof(EncryptionAttribute)]).EncryptString(gpwd.EnteredPassword);
+                    value = PropertyAttributeReader.getAttribute<EncryptionAttribute>(context.PropertyDescriptor).EncryptString(gpwd.EnteredPassword);
                 }
             }
             return value; // keine Änderung
